The three closures for the RichTextLib load/save constants each carry their own copy of the same rules: accept exactly one argument, bind it to x, fail with "Map out the language" otherwise, and extend the captured environment. The rtfRTF and rtfText closures also repeat the whole step that hands a member name to :id. A correction to any of these has to be made two or three times, and the copies can drift apart. Each rule should be stated once and shared. Results, exceptions, cached lists and the existing public binder methods must stay as they are for callers.

The three apply methods open with the same sequence. Each declares tempX17 as null, calls its own binder with that null as the env argument, compares the outcome with KStream.theEmptyStream, throws an Exception with the text "Map out the language" on a match, and otherwise adjoins the frame from getHead onto this.env. Only the binder's name differs between them. Nothing in that sequence depends on which constant is being mapped.

The binders repeat themselves just as fully. BindArgumentFrame, BindRtfArgumentFrame and BindTextArgumentFrame all start from PairFrame.nil, test the list against Compound.nil, test its cdr against Compound.nil, and add a binding of XSymbol to the car. The only difference I find is that the first one explains its two tests and the other two do not. The rule about what counts as a valid call therefore exists three times, and its two tests are explained once.

The rtf and text closures go further, because after the shared opening their remaining bodies match too. Both look up :id, build a one-element list if a static field is still null, and apply :id to that list. The real content of each closure is a pair: the field that caches the list, and the atom that names the enum member. Everything around that pair is ceremony, and it hides how little separates the two.

This is a maintenance weakness and not a wrong result. If somebody tightens the argument rule in one binder, the other two go on behaving the old way, and nothing in the code ties them together. A reader who wants to know whether the copies really agree has to compare them line by line. I want that agreement to follow from the structure.

I see three separate steps worth naming. BindSingleArgument turns an argument list into a frame or the empty stream. AdjoinBoundFrame turns that outcome into an extended environment or the exception. ApplyIdToMember does the :id part for a member constant. I put them in an internal static class, ClosureSteps, beside SymbolNames in the RichTextLoadSaveConstants namespace, since they work on the same symbols and have no state of their own.

The obvious alternative is an abstract closure class that the rtf and text closures derive from. I decide against it because it changes their inheritance chain. These closures are probably serialized somewhere, as even SymbolNames carries the Serializable attribute, and an extra level in the hierarchy is a risk I gain nothing by taking. If the interpreter finds closures by inspecting types, which I would have to check, an additional closure type could confuse that as well. Static helpers avoid both questions.

The binder methods are public, so other code may call them by name. I keep all three with their current signatures, including the env and globals parameters that they do not read, and each body becomes a single call to BindSingleArgument. I also leave them in the path that apply takes, so they do not become leftovers that only exist for outside callers. Each apply passes null for env directly, which is the value tempX17 holds at that point today.

Take the argument list (a) given to the rtf closure. Under the present lines, BindRtfArgumentFrame returns a frame binding x to a, the environment is extended, :id is looked up, and :id is applied to a list holding "System.Windows.Forms.RichTextBoxStreamType.RichText". Under the new lines the same frame comes from BindSingleArgument, AdjoinBoundFrame extends this.env with it, and ApplyIdToMember looks up :id in that environment and applies it to the same one-element list. The text closure follows the same route with the PlainText name.

Now take the empty list (). Today the first comparison fails, the binder returns KStream.theEmptyStream, and apply throws "Map out the language" before any lookup. With the shared steps, BindSingleArgument returns the same empty stream and AdjoinBoundFrame throws the same exception type with the same text, again before any lookup. The list (a b) passes the first test, fails on cdr, and ends in the same place. Only the stack trace gains a level, which no reasonable caller relies on.

The order of the two tests matters and I keep it. The nil comparison comes first so that car and cdr are never read on the empty list, and the short-circuit operator guarantees that. I move the comment explaining this to the shared method, where it now covers all three closures. I do not add any handling for a null argument list, because that would be a new behaviour nobody asks for here.

The cached lists need some care. RichTextStreamList and PlainTextStreamList are public static fields that are filled on first use, and other code may look at them. I pass the field itself by ref to ApplyIdToMember, so the null test and the assignment act on the static field and not on a copy. After the first call the field holds the list, and later calls reuse that same object, exactly as they do now. Passing the value instead would silently rebuild the list on every call.

The check and the assignment are not synchronized today, and they are not synchronized afterwards. Two threads arriving together can each build an equal list, and the later assignment stays in the field. That is how the present lines behave, and changing it is a separate decision. Inside ApplyIdToMember I also keep the lookup of :id ahead of the list construction, so a failed lookup still leaves the field null.

The main closure shares only the opening and its binder. Its body after that point starts with the lookup of extend and has a different purpose, so I leave it alone and keep the name tempX17 for the environment that the body reads. The comments at the top of apply need rewording, because the variable is no longer null at first. I fold the explanation of the failure case and of how names resolve into one comment above the single statement that remains.

A test should pin the contract for all three closures together. For (a), each public binder should return a frame in which x resolves to a, and for () and (a b) each should return KStream.theEmptyStream. Applying each closure to () and (a b) should throw an Exception reading "Map out the language". For the two member closures, a stub bound to :id should receive a one-element list with the RichText or PlainText name respectively, and a second call should receive the identical list object. That last check guards the by-reference caching, which is the easiest part of this to get wrong.

@@ -39,19 +39,12 @@
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            // Still null when passed to the binder, which does not read its env parameter; the
-            // variable holds the extended environment only after binding succeeds.
-            Environment tempX17 = null;
-            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable tempX18 = this.BindArgumentFrame(args, tempX17, globals);
-            // An empty stream means the call did not carry exactly one argument, for example () or
-            // (a b); no lookups or applications happen in that case.
-            if (tempX18 == KStream.theEmptyStream)
-            {
-                throw new Exception("Map out the language");
-            }
-            // The new frame sits on top of the captured environment, so x resolves locally while
-            // epair, extend, &type and :constructor are found in enclosing frames.
-            tempX17 = this.env.adjoin(((Frame)tempX18.getHead()));
+            // Throws when the call does not carry exactly one argument, for example () or (a b);
+            // no lookups or applications happen in that case. Otherwise the new frame sits on top
+            // of the captured environment, so x resolves locally while epair, extend, &type and
+            // :constructor are found in enclosing frames.
+            Environment tempX17 = RichTextLoadSaveConstants.ClosureSteps.AdjoinBoundFrame(
+                this.env, this.BindArgumentFrame(args, null, globals));
 
             Flowable extend = tempX17.lookupVariable(RichTextLoadSaveConstants.SymbolNames.ExtendSymbol);
 
@@ -124,20 +117,7 @@
         /// </summary>
         public Flowable BindArgumentFrame(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            // The first test rejects the empty list before car or cdr is read; checking cdr
-            // against nil then rejects lists of two or more elements.
-            if (exp != (Compound)Compound.nil && exp.cdr == (Compound)Compound.nil)
-            {
-                // The frame itself is returned, and apply reads it back through getHead before
-                // adjoining it.
-                frame = frame.addBinding(new Binding(RichTextLoadSaveConstants.SymbolNames.XSymbol, (Flowable)exp.car));
-                return frame;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return RichTextLoadSaveConstants.ClosureSteps.BindSingleArgument(exp);
         }
 
     }
@@ -160,22 +140,13 @@
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Environment tempX17 = null;
-            Flowable tempX18 = this.BindRtfArgumentFrame(args, tempX17, globals);
-            if (tempX18 == KStream.theEmptyStream)
-            {
-                throw new Exception("Map out the language");
-            }
-            tempX17 = this.env.adjoin(((Frame)tempX18.getHead()));
-            Flowable id = tempX17.lookupVariable(RichTextLoadSaveConstants.SymbolNames.IdSymbol);
-            // Builds ("System.Windows.Forms.RichTextBoxStreamType.RichText") on the first call and
-            // shares it across all later calls.
-            if (RichTextLoadSaveConstants.CachedConstants.RichTextStreamList == null)
-            {
-                RichTextLoadSaveConstants.CachedConstants.RichTextStreamList =
-                    new Compound(RichTextLoadSaveConstants.CachedConstants.RichTextStreamTypeName, (Compound)Compound.nil);
-            }
-            return id.apply(RichTextLoadSaveConstants.CachedConstants.RichTextStreamList, null, globals);
+            Environment bodyEnv = RichTextLoadSaveConstants.ClosureSteps.AdjoinBoundFrame(
+                this.env, this.BindRtfArgumentFrame(args, null, globals));
+            return RichTextLoadSaveConstants.ClosureSteps.ApplyIdToMember(
+                bodyEnv,
+                ref RichTextLoadSaveConstants.CachedConstants.RichTextStreamList,
+                RichTextLoadSaveConstants.CachedConstants.RichTextStreamTypeName,
+                globals);
         }
 
         /// <summary>
@@ -184,16 +155,7 @@
         /// </summary>
         public Flowable BindRtfArgumentFrame(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            if (exp != (Compound)Compound.nil && exp.cdr == (Compound)Compound.nil)
-            {
-                frame = frame.addBinding(new Binding(RichTextLoadSaveConstants.SymbolNames.XSymbol, (Flowable)exp.car));
-                return frame;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return RichTextLoadSaveConstants.ClosureSteps.BindSingleArgument(exp);
         }
     }
 
@@ -211,22 +173,13 @@
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Environment tempX17 = null;
-            Flowable tempX18 = this.BindTextArgumentFrame(args, tempX17, globals);
-            if (tempX18 == KStream.theEmptyStream)
-            {
-                throw new Exception("Map out the language");
-            }
-            tempX17 = this.env.adjoin(((Frame)tempX18.getHead()));
-            Flowable id = tempX17.lookupVariable(RichTextLoadSaveConstants.SymbolNames.IdSymbol);
-            // Builds ("System.Windows.Forms.RichTextBoxStreamType.PlainText") on the first call
-            // and shares it across all later calls.
-            if (RichTextLoadSaveConstants.CachedConstants.PlainTextStreamList == null)
-            {
-                RichTextLoadSaveConstants.CachedConstants.PlainTextStreamList =
-                    new Compound(RichTextLoadSaveConstants.CachedConstants.PlainTextStreamTypeName, (Compound)Compound.nil);
-            }
-            return id.apply(RichTextLoadSaveConstants.CachedConstants.PlainTextStreamList, null, globals);
+            Environment bodyEnv = RichTextLoadSaveConstants.ClosureSteps.AdjoinBoundFrame(
+                this.env, this.BindTextArgumentFrame(args, null, globals));
+            return RichTextLoadSaveConstants.ClosureSteps.ApplyIdToMember(
+                bodyEnv,
+                ref RichTextLoadSaveConstants.CachedConstants.PlainTextStreamList,
+                RichTextLoadSaveConstants.CachedConstants.PlainTextStreamTypeName,
+                globals);
         }
 
         /// <summary>
@@ -235,21 +188,62 @@
         /// </summary>
         public Flowable BindTextArgumentFrame(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            if (exp != (Compound)Compound.nil && exp.cdr == (Compound)Compound.nil)
-            {
-                frame = frame.addBinding(new Binding(RichTextLoadSaveConstants.SymbolNames.XSymbol, (Flowable)exp.car));
-                return frame;
-            }
-            else
-            {
+            return RichTextLoadSaveConstants.ClosureSteps.BindSingleArgument(exp);
+        }
+    }
+
+    namespace RichTextLoadSaveConstants
+    {
+        /// <summary>
+        /// Steps shared by the closures: binding the single call argument, extending the captured
+        /// environment with it, and passing one enum member name to :id.
+        /// </summary>
+        internal static class ClosureSteps
+        {
+            /// <summary>
+            /// (a) yields a frame binding x to a; nil or a longer list yields the empty stream.
+            /// </summary>
+            public static Flowable BindSingleArgument(Compound exp)
+            {
+                // The first test rejects the empty list before car or cdr is read; checking cdr
+                // against nil then rejects lists of two or more elements.
+                if (exp != (Compound)Compound.nil && exp.cdr == (Compound)Compound.nil)
+                {
+                    Frame frame = PairFrame.nil;
+                    frame = frame.addBinding(new Binding(SymbolNames.XSymbol, (Flowable)exp.car));
+                    return frame;
+                }
                 return KStream.theEmptyStream;
             }
-        }
-    }
-
-    namespace RichTextLoadSaveConstants
-    {
+
+            /// <summary>
+            /// Returns env extended with the frame a binder produced, or throws when the binder
+            /// reported a mismatch with the empty stream.
+            /// </summary>
+            public static Environment AdjoinBoundFrame(Environment env, Flowable bound)
+            {
+                if (bound == KStream.theEmptyStream)
+                {
+                    throw new Exception("Map out the language");
+                }
+                return env.adjoin(((Frame)bound.getHead()));
+            }
+
+            /// <summary>
+            /// Applies :id to the one-element list (memberName). The list is built while the field
+            /// behind memberList is still null and is shared across all later calls.
+            /// </summary>
+            public static Flowable ApplyIdToMember(Environment bodyEnv, ref Compound memberList, StringAtom memberName, Globals globals)
+            {
+                Flowable id = bodyEnv.lookupVariable(SymbolNames.IdSymbol);
+                if (memberList == null)
+                {
+                    memberList = new Compound(memberName, (Compound)Compound.nil);
+                }
+                return id.apply(memberList, null, globals);
+            }
+        }
+
         /// <summary>
         /// Symbol atoms fetched from the parser's symbol table when the type is first initialized;
         /// the closures use them as keys for lookupVariable and for the argument binding.
